The Adjust setup in the application class hard-codes both the app token placeholder and the production environment. Switching a build to the sandbox environment, or supplying the real token, means editing and recompiling this class. Test builds therefore either report into production data or need a local code change that is easy to commit by mistake. Builds should be able to set the token and environment through application meta-data in the manifest, using the keys `adjust_app_token` and `adjust_environment` (`sandbox` or `production`). When nothing is set, behaviour must stay exactly as it is today.

Today `OnCreate` builds the `AdjustConfig` from two fixed values: a local `appToken` set to the literal "YOUR_ADJUST_APP_TOKEN", and `environment` set to `AdjustConfig.EnvironmentProduction`. There is no other input. A developer who wants a debug or QA build to report to Adjust's sandbox has to change this method, and the same applies to the real token. The file header also says plainly that the SDK is configured for the production environment, so the hard-coding is deliberate rather than an oversight. It is simply the only option on offer.

The need is a switch that lives outside the C# source and that different build configurations can set differently. Application meta-data in the Android manifest fits well. It can differ per build flavour or per manifest merge, it can be read from any `Context` at startup, and the application class already runs before any activity. So it can read the values before `Adjust.OnCreate` is called. I will read two keys, `adjust_app_token` and `adjust_environment`. Users have to type these names into their manifest, so they are part of the contract and get named in the task.

I considered a `#if DEBUG` switch, which the code almost invites because the environment is a single line. But that ties the environment to the compiler configuration. A release-signed QA build could not use the sandbox, and a debug build could never be pointed at production to check something. It would also change today's behaviour for every debug build, which nobody asked for. Meta-data keeps the default identical and makes the choice explicit.

For reading, I add a private `ReadMetaData(string key)` helper at the end of the class. It asks `PackageManager.GetApplicationInfo(PackageName, PackageInfoFlags.MetaData)` for the application info and returns `MetaData.GetString(key)`. It returns null when the bundle is missing, which is the normal case for an app that declares no meta-data at all. It also catches `PackageManager.NameNotFoundException`. That cannot really happen for our own package name, but the method declares it, and swallowing it to null keeps startup from failing over configuration lookup. `PackageInfoFlags` needs `using Android.Content.PM;`, so the import list grows by one line.

Two small resolvers sit right after `OnCreate`. `ResolveAppToken` returns the trimmed meta-data value when it is not null or whitespace. Otherwise it returns a `DefaultAppToken` constant holding the same "YOUR_ADJUST_APP_TOKEN" literal as today, so the placeholder does not disappear for people who still set the token in code. `ResolveEnvironment` returns production when the key is absent or empty. Otherwise it trims and lower-cases the value with `ToLowerInvariant` and maps "sandbox" to `AdjustConfig.EnvironmentSandbox` and "production" to `AdjustConfig.EnvironmentProduction`. Matching is case-insensitive because people will write "Sandbox" as readily as "sandbox", and the invariant culture avoids surprises on a Turkish-locale device.

An unrecognised value such as "staging" needs a decision. Throwing from the application's `OnCreate` would crash the app on launch over an analytics setting, which is far out of proportion. Silently picking sandbox would hide real production traffic. So an unknown value falls back to production, the same as today's default. It also writes a warning through `Android.Util.Log.Warn` under a fixed tag, so the misconfiguration shows up in logcat. I use the fully qualified name because `Com.Adjust.Sdk` brings `LogLevel` into scope, and I would rather not add a `using Android.Util;` next to it. The key names, the default token and the tag become private constants at the top of the class, so the strings appear once.

In `OnCreate` only the two assignments change: `appToken = ResolveAppToken()` and `environment = ResolveEnvironment()`. A short comment there says where the values come from. Everything after that stays in place: the verbose log level, background sending, all six listener registrations, `Adjust.OnCreate`, the Android ID session parameter and the lifecycle callback registration. I am deliberately leaving the log level alone even though verbose logging in production is questionable. Tying it to the environment would change behaviour for every existing build, and that is a separate decision.

The file header comment currently says the SDK is configured "for the production environment". After this change that is only the default, so I reword it to say the token and environment come from application meta-data, with production unless sandbox is requested. No other comment in the touched regions becomes false.

Example one: an app with no meta-data at all. Today `appToken` is "YOUR_ADJUST_APP_TOKEN" and `environment` is `EnvironmentProduction`. With the new lines, `ReadMetaData` returns null for both keys, `ResolveAppToken` returns `DefaultAppToken`, which is "YOUR_ADJUST_APP_TOKEN", and `ResolveEnvironment` returns `EnvironmentProduction`. Adjust receives exactly what it receives now.

Example two: a manifest that declares `adjust_environment` as "Sandbox " with a trailing space and `adjust_app_token` as "abc123def456". Today both entries are ignored, and the config gets the placeholder token and production. With the new lines the token is "abc123def456", the environment value trims and lower-cases to "sandbox", and the config gets `EnvironmentSandbox`. A third case, `adjust_environment` set to "staging", gives production today, still gives production, and now also writes one warning line naming the bad value.

One edge case is worth writing down. Android stores a meta-data value that parses as a number as an integer, and `Bundle.GetString` returns null for a non-string entry. A purely numeric token would therefore be treated as absent and fall back to the placeholder. Adjust tokens are alphanumeric, so this should not bite in practice, but it is why the fallback is "absent" rather than an error. Whitespace-only values also count as absent for both keys.

A test, most likely an instrumented one because the code reads real package meta-data, should pin down four things. With no meta-data, the resolved pair is the placeholder token and production. "sandbox" in any letter case maps to sandbox. An unknown value maps to production. A supplied token is passed through trimmed. The resolvers are private, so the test either exercises them through a small test manifest per build variant or makes them internal with InternalsVisibleTo. I would leave that choice to whoever sets up the test project rather than widen visibility here.

@@ -1,6 +1,8 @@
 /*
  * Application class that is created before any activity. Its OnCreate configures the Adjust SDK
- * for the production environment with verbose logging and background sending. It registers itself
+ * with verbose logging and background sending, taking the app token and environment from the
+ * application meta-data keys adjust_app_token and adjust_environment (production unless the
+ * manifest asks for sandbox; the placeholder token when none is given). It registers itself
  * for attribution, session, event and deep-link callbacks, whose handlers do nothing, and adds the
  * Android ID as a session parameter. It also hooks activity lifecycle callbacks so that every
  * activity pause and resume is reported to Adjust.
@@ -8,6 +10,7 @@
 using System;
 using System.Text;
 using Android.App;
+using Android.Content.PM;
 using Android.Runtime;
 using Com.Adjust.Sdk;
 using Java.Lang;
@@ -19,6 +22,20 @@
     IOnSessionTrackingFailedListener, IOnSessionTrackingSucceededListener, IOnEventTrackingFailedListener, IOnEventTrackingSucceededListener, IOnDeeplinkResponseListener
     {
         /// <summary>
+        /// Manifest meta-data key that supplies the Adjust app token.
+        /// </summary>
+        private const string AppTokenMetaDataKey = "adjust_app_token";
+
+        /// <summary>
+        /// Manifest meta-data key that selects the Adjust environment: "sandbox" or "production".
+        /// </summary>
+        private const string EnvironmentMetaDataKey = "adjust_environment";
+
+        private const string DefaultAppToken = "YOUR_ADJUST_APP_TOKEN";
+
+        private const string LogTag = "FurioustruckAppComponent";
+
+        /// <summary>
         /// Xamarin.Android requires this handle constructor on an Application subclass so the
         /// runtime can build it from the Java side.
         /// </summary>
@@ -30,9 +47,11 @@
 
             base.OnCreate();
 
-            string appToken = "YOUR_ADJUST_APP_TOKEN";
-
-            var environment = AdjustConfig.EnvironmentProduction;
+            // Both values come from <meta-data> entries in the manifest when present, so a build
+            // can switch token or environment without touching this class.
+            string appToken = ResolveAppToken();
+
+            var environment = ResolveEnvironment();
             AdjustConfig config = new AdjustConfig(
                 this,
                 appToken,
@@ -58,6 +77,40 @@
             RegisterActivityLifecycleCallbacks(new ActivityLifecycleCallbacks());
 
         }
+
+        /// <summary>
+        /// Returns the app token from the manifest meta-data, or the placeholder token when the
+        /// entry is missing or blank.
+        /// </summary>
+        private string ResolveAppToken()
+        {
+            string token = ReadMetaData(AppTokenMetaDataKey);
+            return string.IsNullOrWhiteSpace(token) ? DefaultAppToken : token.Trim();
+        }
+
+        /// <summary>
+        /// Returns the Adjust environment named in the manifest meta-data. Missing, blank or
+        /// unknown values fall back to production so a bad setting never stops the app starting.
+        /// </summary>
+        private string ResolveEnvironment()
+        {
+            string requested = ReadMetaData(EnvironmentMetaDataKey);
+            if (string.IsNullOrWhiteSpace(requested))
+            {
+                return AdjustConfig.EnvironmentProduction;
+            }
+
+            switch (requested.Trim().ToLowerInvariant())
+            {
+                case "sandbox":
+                    return AdjustConfig.EnvironmentSandbox;
+                case "production":
+                    return AdjustConfig.EnvironmentProduction;
+                default:
+                    Android.Util.Log.Warn(LogTag, "Unknown Adjust environment '" + requested + "', using production.");
+                    return AdjustConfig.EnvironmentProduction;
+            }
+        }
         /// <summary>
         /// Adjust session tracking depends on OnResume and OnPause being called; forwarding them
         /// from every activity covers all screens without code in each one.
@@ -127,5 +180,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads a string entry from the application's manifest meta-data, or null when there is
+        /// no such entry or it is not a string.
+        /// </summary>
+        private string ReadMetaData(string key)
+        {
+            try
+            {
+                ApplicationInfo info = PackageManager.GetApplicationInfo(PackageName, PackageInfoFlags.MetaData);
+                if (info.MetaData == null)
+                {
+                    return null;
+                }
+                return info.MetaData.GetString(key);
+            }
+            catch (PackageManager.NameNotFoundException)
+            {
+                return null;
+            }
+        }
+
     }
 }
